The add-in assumes the MPS SDK reference assemblies always live under "C:\Program Files". When the options page registers that folder with the framework's assembly folder list, it records that fixed path. On machines where Program Files is on another drive, has a localised name, or is redirected for 32-bit processes, the path is wrong. Visual Studio then cannot offer the SDK assemblies as references. The folder should be worked out from the running machine's Program Files location, still ending in a separator, and fall back to the current path only when that location is unknown.

Today OptionsMpsReferencesPath is a compile-time constant, @"C:\Program Files\Microsoft Hosting\Development\References\". The options page writes it as the default value of the OptionsMpsReferencesKey registry key under the local machine hive, and that key is how the framework's AssemblyFoldersEx mechanism finds the SDK references. Nothing in the constant adapts to the machine. The drive letter and the folder name are both baked in, so any installation that does not match them produces a registry entry pointing at a folder that does not exist.

Because the value has to depend on the environment, it cannot stay a const. I turn it into a static readonly string with the same name and the same internal visibility, initialised from a small private helper. The only known consumer passes it to RegistryKey.SetValue as an object, and that compiles unchanged against a readonly field. Nothing uses it in an attribute, a switch label or another const expression, which would be the cases where the switch from const breaks callers. The other constants stay constants. I leave OptionsMpsSdkRegistryRoot and the AssemblyFoldersEx key name alone, because they name registry locations that existing settings probably rest on.

The helper asks Environment.GetFolderPath for SpecialFolder.ProgramFiles and combines the result with the relative part "Microsoft Hosting\Development\References" using Path.Combine. It then appends Path.DirectorySeparatorChar, so the result keeps the trailing backslash the old constant had. Whatever reads the registered folder probably expects a directory, and keeping the shape identical avoids any doubt. I considered reading the ProgramFilesDir value from the registry or the ProgramFiles environment variable instead. GetFolderPath is the standard-library route, and it already accounts for the process bitness. For a 32-bit host on a 64-bit machine it yields the x86 folder, which is probably where a 32-bit SDK installer puts its files.

If GetFolderPath returns an empty string, the helper falls back to @"C:\Program Files". That keeps today's result rather than producing a relative path such as "Microsoft Hosting\Development\References\". Both the relative part and the fallback are private constants, so the static initialiser has no ordering issue: consts are not field initialisers, and the helper can read them no matter where they sit. The header comment of the file describes what the constants hold, so I extend it to say that the reference folder is resolved at run time. The new code needs System for Environment and System.IO for Path, so both imports come in above the namespace.

For example, with Program Files at "C:\Program Files", the old and new values are both "C:\Program Files\Microsoft Hosting\Development\References\". With Program Files at "D:\Program Files", the old value is still the C: path. The new one is "D:\Program Files\Microsoft Hosting\Development\References\". When the folder cannot be determined, the new value again equals the old constant exactly.

A test should pin down three things: the value ends with a directory separator, it starts with whatever Environment.GetFolderPath(SpecialFolder.ProgramFiles) returns on the test machine, and it ends with the relative references folder. The fallback branch is hard to reach in a unit test without wrapping the environment call, so for now I would cover it by reading the code rather than by a test.

@@ -4,7 +4,13 @@
  * provisioning registry value names below from the local machine hive. It looks up the same
  * settings first through the options category, page and key names, and uses the registry values
  * when those give nothing.
+ *
+ * The folder of the SDK reference assemblies is not fixed: it is resolved under the Program Files
+ * folder of the running machine when the add-in loads.
  */
+using System;
+using System.IO;
+
 namespace Microsoft.Provisioning.Sdk.Addin
 {
     public enum RequestSubmissionMode
@@ -53,6 +59,25 @@
 
         internal const string OptionsMpsSdkRegistryRoot = @"SOFTWARE\Microsoft\VisualStudio\8.0\Addins\Mpf Development Tools";
         internal const string OptionsMpsReferencesKey = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx\MPS SDK";
-        internal const string OptionsMpsReferencesPath = @"C:\Program Files\Microsoft Hosting\Development\References\";
+        /// <summary>
+        /// Folder of the MPS SDK reference assemblies, written as the default value of
+        /// <see cref="OptionsMpsReferencesKey"/>. It lies under the Program Files folder of the
+        /// running machine and always ends with a directory separator.
+        /// </summary>
+        internal static readonly string OptionsMpsReferencesPath = GetReferencesPath();
+
+        private const string ReferencesRelativePath = @"Microsoft Hosting\Development\References";
+        private const string DefaultProgramFilesPath = @"C:\Program Files";
+
+        private static string GetReferencesPath()
+        {
+            string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                programFiles = DefaultProgramFilesPath;
+            }
+
+            return Path.Combine(programFiles, ReferencesRelativePath) + Path.DirectorySeparatorChar;
+        }
     }
 }
